The scrolling image behind the menus only works for one texture size and one direction. It moves half a pixel per Update call, so its speed depends on the update rate. It draws just three copies in a single line, so a texture shorter than the screen leaves bare gaps, and a narrow one becomes a strip. Switching between horizontal and vertical scrolling leaves the position in a confused state. I want a time-based scroll at a configurable speed in any direction, including diagonal, that always fills the whole screen.

Today the scroll state is one position, `screenpos`, plus a `vScroll` flag that says which axis is live. It also keeps two origins, `vOrigin` and `hOrigin`, and two one-axis size vectors, `vTexturesize` and `hTexturesize`. `LoadContent` puts `screenpos` at screen centre. `UpdateY` sets `vScroll`, adds the delta to Y and wraps with float `%`. `UpdateX` does the same for X. `Update` calls `UpdateY(.5f)` on every pass. `Draw` places the texture at `screenpos`, at `screenpos` plus one size vector and at `screenpos` minus it, using whichever origin the flag picks.

That gives three weaknesses. The first is speed. The movement is a fixed half pixel per `Update` call and does not use `gameTime`, so the speed on screen is tied to how often `Update` runs. At sixty updates a second that is 30 pixels per second, but at any other rate it is something else.

The second is coverage. Three copies along one axis span three texture lengths, starting one length before the wrapped position. Take a 256-pixel-tall texture on a 720-pixel-tall screen. The first `Update` leaves Y at 360.5 % 256 = 104.5. The copies start at -151.5, 104.5 and 360.5, so they reach only 616.5, and the band from 616.5 to 720 is empty. Across the other axis there is only ever one copy, centred by the origin. Any texture narrower than the screen therefore shows as a strip with bare sides.

The third is mixing the axes. Calling `UpdateX` after `UpdateY` flips `vScroll`, which swaps the origin to `hOrigin`. The already-wrapped Y is then read as a vertical centre instead of a top edge, so the picture jumps. Each call also leaves the other axis in whatever state the last call left it. There is also a leftover check, `screenpos.X < DoubleVision.fullScreen.Width`, on the middle copy only. Once X is wrapped by the texture width it is always below that bound whenever the texture is narrower than the screen, so it guards nothing useful.

I want one scroll model with no mode flag. The state becomes a single `scrollOffset`: where one copy's top-left corner sits relative to the screen's top-left, with both components kept in [0, texture size). Every other copy lies a whole texture length away on each axis. Drawing is then a two-dimensional tiling loop. Start one texture length before the offset on each axis, which is always at or left of and above the screen edge, and add tiles until the right and bottom edges of `DoubleVision.fullScreen` are passed. That covers the screen for any texture size, larger or smaller than the screen, and for any direction.

I considered keeping the three-copy line and just adding more copies along the scroll axis. That still leaves the strip problem across the other axis, and it still needs the flag. I also considered keeping the origins and tiling around a centred copy. But once every copy is a whole length from its neighbours, an origin only shifts the grid, and that shift can go into the starting offset instead. So the origins, size vectors and flag all go away, and `Draw` uses the plain position-and-colour overload of `SpriteBatch.Draw`.

Speed becomes a velocity in pixels per second, exposed as a public `scrollVelocity` property. The name follows the file's own lower-case property style, as with `contentName`. It is a `Vector2`, so diagonal scrolling and negative directions come for free. The default is (0, 30): downward, matching the old half pixel per update at sixty updates a second. The default screen therefore looks the same as before on a typical fixed-step game. `Update` multiplies the velocity by `gameTime.ElapsedGameTime.TotalSeconds` and calls `UpdateX` and `UpdateY` only for non-zero components. It still passes false for `coveredByOtherScreen` to the base class, so the existing comment stays true.

`UpdateX` and `UpdateY` stay public with the same signatures, since other code may nudge the scroll directly. They now just add the delta to their own axis and wrap, so mixing them is harmless. The wrapping moves into a small static `Wrap` helper. Float `%` keeps the sign of the left side, so a negative remainder is lifted by one length. For length 512, 515 gives 3 and -3 gives 509. The old comment described the negative range (-width, 0], and that behaviour no longer holds, so the comment moves to the helper and is rewritten. One edge case is floating point. A remainder like -1e-6 plus 512 can round to exactly 512, which is outside the half-open range. A second check subtracts one length in that case. Texture sizes are never zero for a loaded `Texture2D`, so I add no guard for that.

`LoadContent` must still restart the scroll on every reload, because the `contentName` and `scrollingContentName` setters call it. The comment about that stays, reworded. To keep the starting picture close to the old one, the first copy starts centred across the screen with its top edge at the screen's middle, which is where the old vertical draw put it. Concretely, the offset is `Wrap(Width / 2 - texWidth / 2, texWidth)` and `Wrap(Height / 2, texHeight)`. Those are integer divisions passed to the float parameter, as the old code also divided ints.

Worked example with a 512 by 512 texture on a 1280 by 720 screen. The starting offset is (Wrap(384, 512), Wrap(360, 512)) = (384, 360). Tiling starts at (-128, -152). Columns run at -128, 384 and 896, and the next one would start at 1408, past 1280. Rows run at -152 and 360, and the next would start at 872, past 720. Six tiles cover from -128 to 1408 across and from -152 to 872 down. Under the old code the same setup drew only the 512-wide column from 384 to 896, leaving both sides bare. Back in the 256-tall case, the offset starts at Wrap(360, 256) = 104, so rows begin at -152 and continue every 256 until 872 passes 720. The bottom gap is gone.

Two things callers will notice. Narrow or short textures now fill the screen instead of showing as a strip or leaving gaps. Scroll speed now follows elapsed time rather than the update count. Everything else is unchanged: the constructors, both content-name properties, the additive blend with the `fade` colour, and drawing the fixed background last. When the offset is exactly zero on an axis, the first tile sits fully off-screen. That costs one wasted draw per row or column, which I accept to keep the loop simple.

A test should pin down the cases that are easy to get wrong. `Wrap` should map positive overflow, negative values and the exact-length boundary into [0, length). A negative `UpdateY` should keep the offset non-negative. Calling `UpdateX` then `UpdateY` should leave the X offset untouched. With the harness's real screen and texture, the tiles should reach both the right and bottom edges. Two updates with different elapsed times should move the image in proportion to those times.

@@ -22,17 +22,24 @@
 
         ///VALUES FOR THE SCROLLING IMAGE AS WELL AS CONTENT MANAGEMENT///
         
-        //Position of the scrolling image on the screen.
-        Vector2 screenpos;
-        /// <summary>
-        /// Each origin centres the texture across the scroll axis. Each size vector is one texture
-        /// length along that axis, used to place the neighbouring copies.
-        /// </summary>
-        Vector2 vOrigin;
-        Vector2 vTexturesize;
-        Vector2 hOrigin;
-        Vector2 hTexturesize;
-        bool vScroll;
+        /// <summary>
+        /// Where one copy of the scrolling image has its top-left corner, relative to the top-left
+        /// of the screen. Both components are kept in [0, texture size), so the value stays small
+        /// however long the screen runs, and every other copy lies a whole texture length away.
+        /// </summary>
+        Vector2 scrollOffset;
+
+        /// <summary>
+        /// Speed and direction of the scrolling image in pixels per second. Either axis may be
+        /// negative, and both may be set at once for a diagonal scroll. The default matches the
+        /// old half a pixel per update at sixty updates a second.
+        /// </summary>
+        Vector2 _scrollVelocity = new Vector2(0, 30f);
+        public Vector2 scrollVelocity
+        {
+            get { return _scrollVelocity; }
+            set { _scrollVelocity = value; }
+        }
 
 
         /// <summary>
@@ -99,15 +106,12 @@
             backgroundTexture = content.Load<Texture2D>(_contentName);
             scrollingTexture = content.Load<Texture2D>(_scrollingContentName);
 
-            //Loads data-references for stuff.. needs to be reloaded when called again
-            vOrigin = new Vector2(scrollingTexture.Width / 2, 0);
-            hOrigin = new Vector2(0, scrollingTexture.Height / 2);
-
-            // Every reload puts the scroll back at screen centre, so changing an image restarts
-            // the scroll.
-            screenpos = new Vector2(DoubleVision.fullScreen.Width / 2, DoubleVision.fullScreen.Height / 2);
-            vTexturesize = new Vector2(0, scrollingTexture.Height);
-            hTexturesize = new Vector2(scrollingTexture.Width, 0);
+            // Every reload puts the scroll back to its starting place, so changing an image
+            // restarts the scroll. One copy starts centred across the screen with its top edge
+            // at the screen's middle.
+            scrollOffset = new Vector2(
+                Wrap(DoubleVision.fullScreen.Width / 2 - scrollingTexture.Width / 2, scrollingTexture.Width),
+                Wrap(DoubleVision.fullScreen.Height / 2, scrollingTexture.Height));
 
         }
 
@@ -119,28 +123,43 @@
 
 
         /// <summary>
-        /// Updates the scrolling... thingy image
+        /// Moves the scrolling image along one axis by the given number of pixels. Each axis
+        /// keeps its own position, so horizontal and vertical moves can be mixed freely.
         /// </summary>
         public void UpdateX(float deltaX)
         {
-            // Wraps modulo the texture width. Float % keeps the sign of the left side, so a
-            // negative total stays in (-width, 0]. For example, width 512 with X=510 and a delta
-            // of 5 gives 3.
-            vScroll = false;
-            screenpos.X += deltaX;
-            screenpos.X = screenpos.X % scrollingTexture.Width;
+            scrollOffset.X = Wrap(scrollOffset.X + deltaX, scrollingTexture.Width);
         }
         public void UpdateY(float deltaY)
         {
-            vScroll = true;
-            screenpos.Y += deltaY;
-            screenpos.Y = screenpos.Y % scrollingTexture.Height;
+            scrollOffset.Y = Wrap(scrollOffset.Y + deltaY, scrollingTexture.Height);
+        }
+
+        /// <summary>
+        /// Brings a value into [0, length). Float % keeps the sign of the left side, so a
+        /// negative remainder is moved up by one length. For example, length 512 gives 3 for
+        /// 515 and 509 for -3.
+        /// </summary>
+        private static float Wrap(float value, float length)
+        {
+            float wrapped = value % length;
+            if (wrapped < 0)
+                wrapped += length;
+            // A tiny negative remainder can round up to exactly length.
+            if (wrapped >= length)
+                wrapped -= length;
+            return wrapped;
         }
         
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // Moves half a pixel per Update call and is not scaled by elapsed time.
-            UpdateY(.5f);
+            // Scaled by elapsed time, so the speed on screen does not depend on how often
+            // Update runs.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (_scrollVelocity.X != 0)
+                UpdateX(_scrollVelocity.X * elapsed);
+            if (_scrollVelocity.Y != 0)
+                UpdateY(_scrollVelocity.Y * elapsed);
             
             
 
@@ -166,16 +185,24 @@
 
             Color col = new Color(fade, fade, fade);
 
-            //Draw scrolling textures at three positions, centre, one screenHeight positive from centre, one from negative
-            //Because thats how infinite scroll works
-            s.Draw(scrollingTexture, screenpos + (vScroll ? vTexturesize : hTexturesize), null, col, 0, vScroll ? vOrigin : hOrigin, 1, SpriteEffects.None, 0);
-
-            if (screenpos.X < DoubleVision.fullScreen.Width)
+            // Tile the scrolling image over the whole screen. The first row and column start one
+            // texture length before the wrapped offset, so the screen's top and left edges are
+            // always covered, and tiles are added until the right and bottom edges are passed.
+            // This works for any texture size, smaller or larger than the screen.
+            Rectangle screen = DoubleVision.fullScreen;
+            float tileWidth = scrollingTexture.Width;
+            float tileHeight = scrollingTexture.Height;
+            float startX = screen.Left + scrollOffset.X - tileWidth;
+            float startY = screen.Top + scrollOffset.Y - tileHeight;
+
+            for (float y = startY; y < screen.Bottom; y += tileHeight)
             {
-                s.Draw(scrollingTexture, screenpos, null, col, 0, vScroll ? vOrigin : hOrigin, 1, SpriteEffects.None, 0);
+                for (float x = startX; x < screen.Right; x += tileWidth)
+                {
+                    s.Draw(scrollingTexture, new Vector2(x, y), col);
+                }
             }
 
-            s.Draw(scrollingTexture, screenpos - (vScroll ? vTexturesize : hTexturesize), null, col, 0, vScroll ? vOrigin : hOrigin, 1, SpriteEffects.None, 0);
             s.Draw(backgroundTexture, DoubleVision.fullScreen, new Color(fade, fade, fade));
 
             s.End();
